In the menu config, each menu element fills exactly one menu type, so player menus that should offer the same items need the whole list repeated and kept in step by hand. Let a menu name further types in a comma-separated share attribute that get the same items. Existing configs must load as before.

OnLoad reads one type attribute per menu element, makes one group with NewGroup(type), fills it from the child nodes and stores it under that single key in m_Groups. Nothing lets one list serve two types. Callers open menus for friends, top lists, guild, idols, the waiting room and more, and lists that are meant to match probably drift once someone edits one copy and forgets another.

I want the list shared but not the group. Pointing several keys of m_Groups at one group object would be shorter, but NewGroup takes the type, so the group is chosen per type, and a shared object would give every type the first one's behaviour. Instead I run the existing item loop once per type, each time with a fresh group from NewGroup. That fits well in a helper, LoadMenu, which collects the types first and then builds a group for each, leaving the item parsing as it is.

Take a menu with type="2" share="3,5". Today share is ignored and only key 2 is set. With the new code, types holds 2, 3 and 5, and three separate groups are stored from the same child nodes. For type="2" with no share, the attribute reads as an empty string, Split gives one empty part, int.TryParse rejects it, and only key 2 is stored, as now. Spaces after a comma are harmless because int.TryParse accepts them, and a part that is not a number is skipped, so a typo there does not stop the rest of the config loading.

The rule that the last menu wins now covers shared types too: a menu further down with type="3" replaces the shared group for 3, while one placed above is replaced by it. The comment has to say so, and the format comment has to mention share. A test should pin down that shared types get the items in file order, that their groups are distinct objects, and that a later menu overrides a shared one.

@@ -62,7 +62,8 @@
             m_ActiveGroup = null;
         }
 
-        // <menu type="MainMenuType"><item id="MenuItemID" icon="" desc="text key" sign="0"/></menu>
+        // <menu type="MainMenuType" share=""><item id="MenuItemID" icon="" desc="text key" sign="0"/></menu>
+        // share is optional: a comma-separated list of further MainMenuType numbers that get the same items
         protected override bool OnLoad(XmlElement rootNode, int userData)
         {
             foreach (XmlNode node in rootNode.ChildNodes)
@@ -72,7 +73,25 @@
                 {
                     continue;
                 }
-                MainMenuType type = (MainMenuType)CMiscHelp.GetXmlElemInt(menu, "type", 0);
+                LoadMenu(menu);
+            }
+            return true;
+        }
+
+        // Each type gets a group of its own, so shared items are still filtered by the type's rules
+        private void LoadMenu(XmlElement menu)
+        {
+            List<MainMenuType> types = new List<MainMenuType> { (MainMenuType)CMiscHelp.GetXmlElemInt(menu, "type", 0) };
+            foreach (string part in CMiscHelp.GetXmlElemString(menu, "share", "").Split(','))
+            {
+                int shared;
+                if (int.TryParse(part, out shared))
+                {
+                    types.Add((MainMenuType)shared);
+                }
+            }
+            foreach (MainMenuType type in types)
+            {
                 CMenuItemGroup group = NewGroup(type);
                 foreach (XmlNode itemNode in menu.ChildNodes)
                 {
@@ -84,11 +103,10 @@
                             item_desc = CMiscHelp.GetXmlElemString(item, "desc", ""), item_sign_level = CMiscHelp.GetXmlElemInt(item, "sign", 0) });
                     }
                 }
-                // A menu type listed twice keeps only its last menu, and the items within one menu
-                // are added in file order.
+                // A menu type listed twice, in type or in share, keeps only its last menu, and the
+                // items within one menu are added in file order.
                 m_Groups[type] = group;
             }
-            return true;
         }
 
         private static CMenuItemGroup NewGroup(MainMenuType type)
